Many of our packets carry several strings in a row: player name, then object name, then function name, and so on. Each one is read on the receiving side with one ReadString call. The only way to send such a frame today is to declare a throwaway struct with string fields, or to join the strings and zero bytes by hand.

Worse, passing a string array to the object-taking Send overload looks like it should work, but the frame most likely goes out with no payload at all. That leaves the reader waiting for strings that never come.

Sending several zero-terminated strings in one frame should be a first-class option. It should work both directly and through the object overload, with the same new-thread choice the other senders have.

On the sending side there are two ways to put text into a frame. SendString appends one UTF-8 string plus a zero byte. The object overload of Send hands anything that is not a `string` to WriteStruct, which walks the public instance fields of the value's type. Strings are the units the reader understands: ReadString stops at each zero byte, and handlers pull out one string after another. Yet nothing on this side writes more than one string unless the caller wraps them in a struct.

The awkward case is a `string[]` passed to `Send(Packets, object, bool)`. It is not a `string`, so it goes to WriteStruct. An array type has no public instance fields, so the loop there probably writes nothing and still returns true. The result is an empty payload. For `new[] { "a", "bc" }` the frame is therefore just the packet byte, with no error and no log line.

The receiver would then call ReadString for data that is not there. Because ReadStream refills from the connection, it would probably block, or eat the bytes of the next packet as if they were this one's strings. That is the failure I want to remove.

Under the new behaviour, the same call gives the packet byte followed by 0x61, 0x00, 0x62, 0x63, 0x00. Two ReadString calls return "a" and "bc".

I am adding a dedicated sender next to SendString, with the same shape as the other senders. It builds the frame, then either starts a thread through SendNewThread and returns true at once, or returns the result of `Send(byte[])`. Building the frame gets its own `PacketToBytes` overload for `string[]`, next to the existing byte and string overloads, following their pattern. It adds the packet byte, appends each string, and on any exception returns an empty array. A null array therefore fails in the loop and gives the same empty frame that a null byte array already gives. The object overload gains one more type check, right after the `string` check, that routes `string[]` to the new sender. Callers who already pass an array through the generic path get the right frame without changes.

The other way would be to let WriteStruct understand arrays. WriteStruct is documented as structs only, and ReadStruct has to mirror it field for field. Teaching one side about arrays without the other would break that symmetry. Keeping this at the frame level does not touch the struct layout, so the wire format of existing packets stays exactly as it is.

For each element I follow the string handling WriteStruct already uses, not the unconditional terminator of the single-string PacketToBytes. A null element becomes a lone zero byte, so the reader sees an empty string in that slot and the slots after it stay aligned. A string that already ends in a zero byte gets no second terminator. Otherwise the reader would see an extra empty string and every later slot would shift by one. An empty array gives a frame holding only the packet byte, which matches what sending no strings means.

Overload resolution needs a check. `Send(packet, someStringArray)` picks the object overload, because the `byte[]` overload does not apply and there is no other candidate. `PacketToBytes` calls inside the file pass a `string` or a `byte[]`, so they still bind as before. The header comment and the object overload's summary describe the routing, so both need rewording. The new members get summaries, the sender's with the byte example.

A test should check three things. First, `PacketToBytes(p, new[] { "a", "bc" })` yields the six bytes above. Second, a null element yields a single 0x00 in its slot, and "x\0" is not doubled. Third, reading the frame back with a BinaryReader over ReadStream with a null client and two ReadString calls returns the original strings.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TcpClient connection to send and receive game packets, each made of one packet-type
  * byte from Packets followed by a payload. The Send overloads build that frame with PacketToBytes,
- * which appends either a UTF-8 string ending in a zero byte or the bytes from WriteStruct. Every
+ * which appends a UTF-8 string ending in a zero byte, several such strings one after another, or
+ * the bytes from WriteStruct. Every
  * path ends in Send(byte[]), either on the caller's thread or on a new thread from SendNewThread.
  * On the receiving side Read returns whatever bytes are waiting, and ReadStream wraps them so a
  * reader can pull in more from the connection. ReadStruct and ReadString decode fields in the same
@@ -143,6 +144,25 @@
             return Send(res);
         }
 
+        /// <summary>
+        /// Sends several strings in one frame, each in UTF-8 with one zero terminator, so packet p
+        /// with "a" and "bc" goes out as p, 0x61, 0x00, 0x62, 0x63, 0x00 and the receiver reads
+        /// them back with one ReadString call each.
+        /// </summary>
+        public bool SendStrings(Packets packet, string[] msgs, bool newThread = false)
+        {
+            var res = PacketToBytes(packet, msgs);
+
+            if (newThread)
+            {
+                SendNewThread(res);
+
+                return true;
+            }
+
+            return Send(res);
+        }
+
         public bool Send(Packets packet, byte[] msg, bool newThread = false)
         {
             var res = PacketToBytes(packet, msg);
@@ -158,15 +178,21 @@
         }
 
         /// <summary>
-        /// A string is passed to SendString so that it gets the same zero terminator; any other
-        /// value is flattened by WriteStruct, and if that fails the empty array leaves a frame
-        /// holding only the packet byte.
+        /// A string is passed to SendString so that it gets the same zero terminator, and a string
+        /// array to SendStrings so that each element gets one; any other value is flattened by
+        /// WriteStruct, and if that fails the empty array leaves a frame holding only the packet
+        /// byte.
         /// </summary>
         public bool Send(Packets packet, object structMessage, bool newThread = false)
         {
             if (structMessage is string)
             {
                 return SendString(packet, (string)structMessage, newThread);
+            }
+
+            if (structMessage is string[])
+            {
+                return SendStrings(packet, (string[])structMessage, newThread);
             }
 
             var res = PacketToBytes(packet, WriteStruct(structMessage));
@@ -213,6 +239,38 @@
                 var bytes = new List<byte>();
                 bytes.Add((byte)packet);
                 bytes.AddRange(Encoding.UTF8.GetBytes(msg + '\0'));
+
+                return bytes.ToArray();
+            }
+            catch
+            { }
+
+            return new byte[] { };
+        }
+
+        /// <summary>
+        /// Writes each string as WriteStruct writes a string field: a null element becomes a lone
+        /// zero byte and a string that already ends in a zero byte gets no second one. A null
+        /// array makes the loop throw, which is caught and returns an empty array.
+        /// </summary>
+        public byte[] PacketToBytes(Packets packet, string[] msgs)
+        {
+            try
+            {
+                var bytes = new List<byte>();
+                bytes.Add((byte)packet);
+
+                foreach (var msg in msgs)
+                {
+                    var s = msg ?? string.Empty;
+
+                    if (!s.EndsWith("\0", StringComparison.Ordinal))
+                    {
+                        s += '\0';
+                    }
+
+                    bytes.AddRange(Encoding.UTF8.GetBytes(s));
+                }
 
                 return bytes.ToArray();
             }
